A caller that wants every key label for a layout key, for example to fill a key-binding list, can only call GetHIDName one usage ID at a time. It also has to catch exceptions for IDs that have no label. I want a single call that returns the complete, resolved label map for a given key.

Today the class exposes two raw sources: the HIDNames tables, keyed by strings such as "21", and the STANDARD_KEYS fallback. GetHIDName combines them for one ID at a time. It checks the override table first and otherwise indexes STANDARD_KEYS directly, so an ID missing from both throws. To list all labels under one layout, a caller would have to probe a range of IDs and catch KeyNotFoundException for the gaps. The alternative is to read HIDNames and STANDARD_KEYS itself and repeat the overlay rule, which then lives in two places.

I will add a public static method that takes the same reg string and returns a new dictionary. It starts as a copy of STANDARD_KEYS. If reg is a registered table, every entry of that table is written over the copy, so a table entry wins exactly as it does in GetHIDName. The result therefore holds each ID that either source names, and GetHIDName(reg, id) returns the same label for each of them. I test reg with HIDNames.Keys.Contains, the same way GetHIDName does, so an unregistered key behaves identically: it yields a plain copy of STANDARD_KEYS. A null key behaves the same as it does in GetHIDName today. I return a fresh dictionary rather than a view of HIDNames or STANDARD_KEYS. A caller who edits the result, for instance to add custom labels, then cannot change the shared static tables. Those tables are mutable, and every later lookup depends on them.

Nothing existing changes. GetHIDName keeps its exceptions and results, and the header comment only gains a sentence about the new method. Tests should cover three cases. First, an unregistered key such as "99" gives a map equal to STANDARD_KEYS. Second, for a registered key, every entry in the map matches GetHIDName. Third, modifying the returned map leaves STANDARD_KEYS unchanged.

As examples, the "20" table probably overrides only 100 and 50. Its map should then give "a" for 4 and a single backslash for 100, where STANDARD_KEYS alone says "Non-US \". If a table names an ID that STANDARD_KEYS lacks, that ID appears in the map. The same ID passed to GetHIDName under any other key still throws.

@@ -4,7 +4,8 @@
  * its table in HIDNames under a fixed key, while STANDARD_KEYS holds the fallback labels.
  * GetHIDName looks up the table for the given key and returns its entry for the usage ID. It falls
  * back to STANDARD_KEYS when either the key or the entry is missing. Builders catch and log any
- * exception, so a table can come back partly filled rather than absent.
+ * exception, so a table can come back partly filled rather than absent. GetHIDNameTable returns the
+ * complete resolved map for a key in one call: STANDARD_KEYS overlaid with that key's table.
  */
 using System;
 using System.Collections.Generic;
@@ -788,5 +789,25 @@
             else
                 return STANDARD_KEYS[hid];
         }
+
+        /// <summary>
+        /// Returns every label known under table key reg as a new dictionary: the STANDARD_KEYS
+        /// entries, overlaid with the entries of the table for reg when one is registered. IDs
+        /// that only the table names are included too. An unregistered reg gives a copy of
+        /// STANDARD_KEYS. For every ID in the result, GetHIDName(reg, id) returns the same label.
+        /// The result is a copy, so changing it leaves HIDNames and STANDARD_KEYS untouched.
+        /// </summary>
+        public static Dictionary<uint, string> GetHIDNameTable(string reg)
+        {
+            Dictionary<uint, string> merged = new Dictionary<uint, string>(STANDARD_KEYS);
+            if (HIDNames.Keys.Contains(reg))
+            {
+                // Table entries overwrite the fallback, matching the precedence in GetHIDName.
+                foreach (KeyValuePair<uint, string> entry in HIDNames[reg])
+                    merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
     }
 }
